Wertgebuehr is harder to read than its small job warrants. The rule that the Mindestmittelgebühr is held in either DM or EUR is spelled out in full on four properties, two of which are superseded names that nobody can compile against and that come before the current ones. The ZehntelNenner setter spreads its accepted case over two places, and simple accessors come in two layouts. State each thing once and keep the superseded names out of the way. Values, exceptions, obsolete messages and the serialized form must stay as they are; only documentation text and declaration order may differ.

The class mostly carries values, so its cost lies in reading rather than in running. The text saying that only the fee given in the LV can be read or set, in DM or in EUR, and that the other property stays unused, appears four times: on MindestWGDM, MindestWGEUR, MindestGgwStBGebV and MindestGgwStBVV. Anyone who refines that rule has to find all four copies, and a missed one leaves the class contradicting itself.

The first two of those properties are not really part of the usable surface. Both carry Obsolete with the error argument set to true, so source code that names them does not compile, and both are hidden from designers and the editor. Their accessors only forward to MindestGgwStBVV and MindestGgwStBGebV. Yet they stand before their replacements, so a reader meets two full descriptions of dead names before reaching the live ones.

The ZehntelNenner setter has a smaller problem of the same sort. Its switch lists 0, 10 and 20, each with its own empty break, and the assignment that those labels exist to permit comes only after the closing brace. The default branch stores 0 and throws. To see what happens to an accepted value, I have to notice that the three breaks all lead to a statement outside the switch.

I let the three accepted labels share one body, which stores the value and breaks. The default branch stays as it is, including its store of 0 before the ArgumentException. That store looks odd, but the comment above the switch documents it, and a caller that catches the exception may depend on finding 0 afterwards. Validating first and leaving the field alone on failure would be a change of behaviour, which a tidy-up must not bring in.

Two inputs show that the setter is equivalent. Suppose ZehntelNenner holds 10 and a caller assigns 20. Today case 20 breaks out and the statement after the switch stores 20; in the new form the shared body stores 20 directly. Now suppose it holds 10 and a caller assigns 15. Today the default branch stores 0 and throws "Nenner kann nur 0, 10 oder 20 sein", and the new form does exactly the same, so the property reads 0 afterwards in both versions.

For the DM and EUR rule, I want one home that both live properties can point to. The class documentation fits, because the rule concerns the relation between two members and not either one alone. A remarks section there names MindestGgwStBVV as the DM side and MindestGgwStBGebV as the EUR side and keeps the existing wording about the LV. Each live property then says only which currency it holds and refers to the class for the rest. That pointer matters because an editor tooltip usually shows the summary of the member alone.

I considered keeping the full text on one of the two live properties and referring to it from the other. That would make one currency look like the main one, and nothing in the present wording supports that. I also considered enforcing the rule in code, for example by clearing one value when the other is set. The forwarding accessors do nothing of the kind, so the sentence is probably a convention for whoever fills the object, and enforcing it could lose data that is kept today.

The superseded names have to stay. Removing them would be tempting, since new source cannot use them, but an already compiled assembly or a lookup by name through reflection could still reach them. I therefore move both to the end of the class, behind Tabelle, with their Obsolete messages, the error flag and the Browsable and EditorBrowsable attributes unchanged. Their summaries shrink to a statement of which property they are the old name for.

The comments above their getters make the same two points twice: callers cannot compile against the name, and it forwards to a property that uses the same field. One comment above the pair can say this for both. If a caller reached MindestWGDM through reflection and set it to 50, MindestGgwStBVV would read 50 before and after the move, because the accessors themselves are identical.

The accessors of EinkunftsArtID and Tabelle take six lines each to return or store a field, while the HoechstSatz setter and the forwarding properties write the same thing on one line per accessor. I bring these two into the one-line form. The fields they use and the lack of any checking stay the same, so an EinkunftsArtID of 3 or a null Tabelle is stored and returned as before.

The obvious further step would be to turn such pairs into auto-implemented properties, and I deliberately do not take it. The class is marked Serializable, and a formatter that works on fields records their names. With auto-properties the compiler chooses the names of the backing fields, so data that was written with einkunftsArtID or tabelle would no longer match. I cannot rule out that such data has been stored, so the explicit fields remain.

Moving the two superseded properties changes the order in which members are declared, and code that lists properties through reflection could notice that. The platform gives no guarantee about that order, and the Browsable attribute already keeps these names out of property grids, so I consider this acceptable. It is still worth checking whether any export or mapping code in the program walks the properties of this class and relies on position. The current properties keep their order relative to each other.

The other effect outside the class is on documentation. Tooltips and generated documentation for the two live properties become shorter and point to the class, and the superseded names are described as old names. No statement of the rule is lost, because the remarks carry it with both properties linked. I write the new documentation in German and the plain code comment in English, as the surrounding text does.

A test should pin down the setter first: 0, 10 and 20 are each stored and read back, and assigning 15 after 10 throws ArgumentException with the same message and leaves 0. A second test can use reflection to set each superseded property and read its replacement, which also confirms that both names still exist with their Obsolete messages and the error flag. A round trip of EinkunftsArtID and Tabelle covers the remaining accessors. I would also compare the names of the instance fields with a fixed list, since those are what the serialized form rests on.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Gebühren, die einen Gegenstandswert als Anknüpfungspunkt haben.
     /// </summary>
+    /// <remarks>
+    /// Die Mindestmittelgebühr wird entweder in DM (<see cref="MindestGgwStBVV"/>)
+    /// oder in EUR (<see cref="MindestGgwStBGebV"/>) geführt. Es kann nur die im
+    /// LV angegebene Gebühr gelesen bzw gesetzt werden. Die andere Eigenschaft
+    /// bleibt unbenutzt.
+    /// </remarks>
     [Serializable]
     public class Wertgebuehr : SelbstStGebuehr
     {
@@ -49,14 +55,15 @@
                 // followed by 15 leaves 0.
                 switch(value)
                 {
-                    case 0: break;
-                    case 10: break;
-                    case 20: break;
+                    case 0:
+                    case 10:
+                    case 20:
+                        this.zehntelNenner = value;
+                        break;
                     default:
                         this.zehntelNenner = 0;
                         throw new ArgumentException ("Nenner kann nur 0, 10 oder 20 sein");
                 }
-                this.zehntelNenner = value;
             }
         }
 
@@ -90,40 +97,9 @@
             set { this.hoechstSatz = value; }
         }
 		
-        /// <summary>
-        /// Ruft die Mindestmittelgebühr in DM ab oder legt sie fest. Es kann
-        /// nur die im LV angegebene Gebühr in DM ODER EUR gelesen bzw gesetzt
-        /// werden. Die andere Eigenschaft bleibt unbenutzt.
-        /// </summary>
-		[Obsolete("Mindestgegenstandswert laut StBGebV in DM wird nicht länger unterstützt.", true)]
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-	    public decimal MindestWGDM
-        {
-            // With error set to true in Obsolete, callers cannot compile against this property. It
-            // only forwards to MindestGgwStBVV, which uses the same DM field.
-            get { return this.MindestGgwStBVV; }
-            set { this.MindestGgwStBVV = value; }
-        }
-
-        /// <summary>
-        /// Ruft die Mindestmittelgebühr in EUR ab oder legt sie fest. Es kann
-        /// nur die im LV angegebene Gebühr in DM ODER EUR gelesen bzw gesetzt
-        /// werden. Die andere Eigenschaft bleibt unbenutzt.
-        /// </summary>
-		[Obsolete("Eigenschaft MindestGgwStBGebV verwenden.", true)]
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-	    public decimal MindestWGEUR
-        {
-            // Compiling against this property is an error. It forwards to MindestGgwStBGebV, which
-            // uses the same EUR field.
-            get { return this.MindestGgwStBGebV; }
-            set { this.MindestGgwStBGebV = value; }
-        }
-		
 		/// <summary>
-		/// Ruft die Mindestmittelgebühr in EUR ab oder legt sie fest. Es kann
-		/// nur die im LV angegebene Gebühr in DM ODER EUR gelesen bzw gesetzt
-		/// werden. Die andere Eigenschaft bleibt unbenutzt.
+		/// Ruft die Mindestmittelgebühr in EUR ab oder legt sie fest. Zum
+		/// Verhältnis von DM und EUR siehe <see cref="Wertgebuehr"/>.
 		/// </summary>
 		public decimal MindestGgwStBGebV
 		{
@@ -132,9 +108,8 @@
 		}
 
         /// <summary>
-        /// Ruft die Mindestmittelgebühr in DM ab oder legt sie fest. Es kann
-        /// nur die im LV angegebene Gebühr in DM ODER EUR gelesen bzw gesetzt
-        /// werden. Die andere Eigenschaft bleibt unbenutzt.
+        /// Ruft die Mindestmittelgebühr in DM ab oder legt sie fest. Zum
+        /// Verhältnis von DM und EUR siehe <see cref="Wertgebuehr"/>.
         /// </summary>
         public decimal MindestGgwStBVV
         {
@@ -158,12 +133,8 @@
         /// </summary>
         public int EinkunftsArtID
         {
-            get {
-                return this.einkunftsArtID;
-            }
-            set {
-                this.einkunftsArtID = value;
-            }
+            get { return this.einkunftsArtID; }
+            set { this.einkunftsArtID = value; }
         }
 		
         /// <summary>
@@ -171,12 +142,33 @@
         /// </summary>
         public string Tabelle
         {
-            get {
-                return this.tabelle;
-            }
-            set {
-                this.tabelle = value;
-            }
+            get { return this.tabelle; }
+            set { this.tabelle = value; }
+        }
+
+        // With error set to true in Obsolete, callers cannot compile against the two names below.
+        // Each one only forwards to its replacement, which uses the same field.
+
+        /// <summary>
+        /// Veralteter Name für <see cref="MindestGgwStBVV"/>.
+        /// </summary>
+        [Obsolete("Mindestgegenstandswert laut StBGebV in DM wird nicht länger unterstützt.", true)]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public decimal MindestWGDM
+        {
+            get { return this.MindestGgwStBVV; }
+            set { this.MindestGgwStBVV = value; }
+        }
+
+        /// <summary>
+        /// Veralteter Name für <see cref="MindestGgwStBGebV"/>.
+        /// </summary>
+        [Obsolete("Eigenschaft MindestGgwStBGebV verwenden.", true)]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public decimal MindestWGEUR
+        {
+            get { return this.MindestGgwStBGebV; }
+            set { this.MindestGgwStBGebV = value; }
         }
     }
 }
